The facial reader entries for the route-association screen are built by two separate copies of the same code, one for facial routes and one for the full device list. A change to one copy can leave the two lists showing the same reader differently. Keep one definition of how a facial reader is listed, with the contents and order of both lists exactly as they are today.

The full device list contains its own block for facial readers: it queries leitorFacialDAO with View.CodigoCliente, skips a null result, and wraps each PRO_LeitorFacialDTO in an Equipamento with a label, a code, a description and the DTO itself. RetornaListaFaciais does the same job for facial routes, and its own summary admits that it repeats that block with identical labels and fields. Nothing enforces this. If someone changes the label suffix or the code field in one place only, the same reader appears one way on a facial route and another way on every other route.

RetornaListaFaciais is already private to this class, takes no argument and returns a List<Equipamento>, so the full list can append its result with AddRange. I considered one general helper for every device source, but labels and code fields vary by source, so it would need several delegates per call and touch far more code than this duplication justifies. Going the other way, filtering the full list down to facial readers, would make facial routes load other kinds of device just to discard them. Reusing the narrower method avoids both problems.

Position matters, because entries are appended in the order the sources are read. The call therefore goes exactly where the block stands, just before the IP cameras. The number of reader queries does not change either: building the full list still asks the DAO for the client's readers once, now through the shared method. AddRange rejects a null argument, so the shared method must return an empty list when the DAO gives null. I want its summary to state that, since the full list now depends on it.

Take a reader with Marca "ABC" and CodigoLeitor 7. Under the present block it enters the full list as "ABC - Leitor Facial" with code 7 and its DTO in Objeto; through the shared method it enters with the same three values. With a null Marca the label is " - Leitor Facial" both before and after. If the DAO returns null, the present block is skipped, while the new call appends an empty list, so the result is again no reader entries. The explanation of the label belongs with the method that builds it, so it moves into that summary, and a short remark at the call keeps the rule known there.

Callers need no change. The form passes its route type to RetornaListaEquipamento, and an existing test calls it with an empty string, which selects the full list. A useful test would give a client two readers and a camera, then check that the readers in the full list match the facial list in label, code and order, and that they come before the camera. A second case with no readers should leave the other devices untouched.

@@ -196,23 +196,9 @@
                 }
             }
 
-            var leitorFacial = this.leitorFacialDAO.retornaListaPorCliente(View.CodigoCliente);
-
-            if (leitorFacial != null)
-            {
-                foreach (PRO_LeitorFacialDTO item in leitorFacial)
-                {
-                    Equipamento aux = new Equipamento();
-                    // The label comes from the record's own Marca field: Marca "ABC" yields "ABC -
-                    // Leitor Facial". A null Marca gives " - Leitor Facial", because string
-                    // concatenation treats null as empty.
-                    aux.TipoEquipamento = item.Marca + " - Leitor Facial";
-                    aux.CodigoEquipamento = item.CodigoLeitor;
-                    aux.Descricao = item.Descricao;
-                    aux.Objeto = item;
-                    lista.Add(aux);
-                }
-            }
+            // Facial readers come from the method that also serves facial routes. Their label is
+            // the record's own Marca plus a suffix.
+            lista.AddRange(RetornaListaFaciais());
 
             var cameraIP = this.cameraIPDAO.retornaListaPorCliente(View.CodigoCliente);
 
@@ -310,9 +296,11 @@
         }
 
         /// <summary>
-        /// Repeats the facial-reader block of RetornaListaEquipamentos with identical labels and
-        /// fields. A facial route therefore sees the same entries it would find inside the full
-        /// list.
+        /// Builds the facial-reader entries for facial routes and, through
+        /// RetornaListaEquipamentos, for the full list, so both show the same entries. The label
+        /// comes from the record's own Marca field: Marca "ABC" yields "ABC - Leitor Facial". A
+        /// null Marca gives " - Leitor Facial", because string concatenation treats null as empty.
+        /// A null from the DAO gives an empty list, never null, which the full list relies on.
         /// </summary>
         private List<Equipamento> RetornaListaFaciais()
         {
